When the setup screen checks a Windows client account, almost every failure comes back as InvalidPassword. A misspelled account name, a disabled or expired account and a locked-out account all look like a mistyped password, so an administrator keeps retyping a password that was never the problem. InvalidPassword should be kept for accounts that exist and may log on. An account that is missing or barred from logging on, or a name with a blank domain or user part, should come back as Invalid, with the account's condition in the server log. If that condition cannot be determined, the answer stays InvalidPassword. Credentials that Windows accepts must still be Valid.

The Windows side of CheckUser splits the submitted name at the backslash, picks a password, and hands the parts to CheckWindowsUser. That method answers with a bool, and CheckUser maps true to Valid and false to InvalidPassword. The comment above that mapping says InvalidPassword is kept apart from Invalid "for a malformed or unknown name". Only the malformed half of that holds: an unknown name gets false like any other refusal and ends up as InvalidPassword.

The cause is that a bool is too narrow. ValidateCredentials only says whether the pair was accepted, not why it was refused. The catch block narrows things further by turning every exception into the same false. By the time CheckUser picks a status, nothing is left that could separate a typo in the name from a typo in the password, or from an account that somebody has disabled.

Take `CORP\nobody` with password `x`, where the domain has no such account. Split gives two parts, so the length test passes, ValidateCredentials refuses the pair, and the caller sees InvalidPassword. With the new code the refusal is followed by a lookup of `nobody`, which finds nothing, so the state is Unknown and the caller sees Invalid. If `nobody` does exist and is usable, the state is Usable and InvalidPassword is returned, which is now a statement worth acting on.

The second example is a disabled account, `CORP\tracker`, submitted with its correct password. Today that is InvalidPassword, although no password would help. Afterwards the lookup finds the account, Enabled is false, the state is Disabled, and the answer is Invalid. The log carries a warning with the user name and the word Disabled, so the administrator can learn which condition applied without a new status value.

I do consider adding statuses such as "disabled" or "locked out" to what the endpoint returns. The values come from ClientValidStatus, which is defined elsewhere, and the setup page probably switches on the ones it knows. A value it does not know could leave it with nothing to show. Invalid already means "this account will not do", so I reuse it and put the detail in the log.

Order matters in CheckWindowsUser. I validate first and look the account up only after a refusal. Doing the lookup first would be tidy, but the server's own identity may lack the right to search a directory that happily validates credentials, and then a good account would be turned down. With validation first, whatever Windows accepts is Valid no matter what the lookup would have said, which preserves today's successful path.

The lookup can itself fail, for instance when the domain is unreachable or the search is refused. In that case I know nothing about the account, and claiming it is missing would be a guess. The outer catch therefore logs the exception and returns InvalidPassword, which is the outcome such errors already have. The message text in that log entry stays as it is.

Validation gets its own small method with its own catch. For some barred accounts Windows can probably raise an error rather than give a plain refusal, particularly for local accounts. If that exception went straight to the outer catch, the lookup would never run and a disabled local account would still be reported as a password problem. Catching it close to the call lets the state check follow in both cases, and the exception is still logged.

A missing password needs a decision too. When updateClientPassword is false, the password comes from the deployment content, and the null-conditional chain there can yield null. ValidateCredentials does not take a user name paired with a null password, so that case currently ends in the catch block. I skip validation when the password is null and go directly to the account state. An existing, usable account still gives InvalidPassword, while an unknown one now gives Invalid, and no exception is logged for what is just an empty setting.

The length test on the split also lets through names with an empty half. `CORP\` splits into `CORP` and an empty string, which is length two, and `\bob` does the same the other way round. Neither can name an account, and an empty value is not something to search for. I treat a blank part as malformed and return Invalid before any password is fetched. System.Linq is what `Any` needs, and string.IsNullOrWhiteSpace fits it as a method group.

For the lookup I search by SamAccountName instead of letting FindByIdentity try every kind of identity. The part after the backslash is the logon name, and the looser search could match an account by its display name. That would report InvalidPassword for a name nobody can log on with. Since this only happens after validation has failed, an unusual spelling that Windows accepts is not affected.

Reading the properties has to lean towards caution. Enabled is nullable, so I compare it with false and let an unreadable value pass. AccountExpirationDate is nullable as well, and a null never satisfies the comparison with DateTime.UtcNow, which suits accounts that never expire. The date is given in UTC, hence UtcNow rather than Now. I leave out "must change password at next logon": the only hint is an empty LastPasswordSet, which could equally mean the value is not readable, and the remedy there is a password change anyway.

CheckWindowsUser returns object, as CheckUser itself does, so CheckUser can pass the result straight on. It is private, so its return type concerns only this class. The account states live in a private enum because they serve only the decision and the log entry. The new methods carry the same SupportedOSPlatform attribute as the method that calls them, since they use the same Windows-only types.

Tests should pin down the outcomes more than the calls. On a Windows machine with local accounts, a right password gives Valid, a wrong one for an enabled account gives InvalidPassword, and a made-up name, a disabled account and an expired one each give Invalid. `CORP\` and `\bob` give Invalid without reaching Windows. A domain that cannot be reached should still give InvalidPassword. A lockout case is worth checking by hand, because failed validations may count towards the lockout themselves, so repeated wrong attempts can move from InvalidPassword to Invalid.

@@ -4,6 +4,8 @@
  * action first checks the CreateSetup permission on the caller's token. The snapshot's
  * authentication type decides the path through CheckUser: CyveTor accounts are looked up in the
  * user database, while other names are checked as Windows accounts through CheckWindowsUser.
+ * When Windows refuses the credentials, the account itself is looked up, so that an account that
+ * is missing or barred from logging on is told apart from a wrong password.
  * Errors during checks are logged and returned as a status instead of being thrown.
  */
 using System;
@@ -28,6 +30,17 @@
     [Route("ui-api/setup")]
     public class SetupController : Controller
     {
+        // What a lookup says about a Windows account whose credentials were refused. Only Usable
+        // leaves the password as the likely cause.
+        private enum WindowsAccountState
+        {
+            Usable,
+            Unknown,
+            Disabled,
+            Expired,
+            LockedOut
+        }
+
         private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly IUserDatabase _userDatabase;
@@ -78,7 +91,9 @@
                 }
 
                 var split = clientUsername.Split('\\');
-                if (split.Length != 2) return ClientValidStatus.Invalid;
+                // A blank domain or user part, as in 'CORP\', cannot name an account and counts as
+                // malformed too.
+                if (split.Length != 2 || split.Any(string.IsNullOrWhiteSpace)) return ClientValidStatus.Invalid;
 
                 if (!updateClientPassword)
                 {
@@ -86,12 +101,15 @@
                     // stored in the deployment content's server section is checked instead.
                     var deple = snapshot.GetDeploymentContent();
                     deple.ProcessSecrets(false);
+                    // This is null when no password is stored. CheckWindowsUser then judges the
+                    // account alone.
                     clientPassword = deple?.Server?.Password;
                 }
 
-                // A failed Windows check returns InvalidPassword, which is kept apart from Invalid
-                // for a malformed or unknown name.
-                return CheckWindowsUser(split[0], split[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.InvalidPassword;
+                // InvalidPassword means that the account exists and may log on, or that its state
+                // could not be determined. It is kept apart from Invalid, which stands for a
+                // malformed or unknown name and for an account that is barred from logging on.
+                return CheckWindowsUser(split[0], split[1], clientPassword);
             }
             catch (Exception e)
             {
@@ -125,7 +143,7 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private bool CheckWindowsUser(string domain, string user, string password)
+        private object CheckWindowsUser(string domain, string user, string password)
         {
             // A domain equal to this machine's name, compared without regard to case, validates a
             // local account; any other name is treated as a domain.
@@ -133,15 +151,55 @@
             try
             {
                 using var context = new PrincipalContext(contextType, domain);
+
+                // Validation comes before the lookup, so credentials that Windows accepts are never
+                // turned down because of what the lookup finds or fails to find.
+                if (password != null && ValidateWindowsPassword(context, user, password)) return ClientValidStatus.Valid;
+
+                var state = GetWindowsAccountState(context, user);
+                if (state == WindowsAccountState.Usable) return ClientValidStatus.InvalidPassword;
+
+                _logger.LogWarning("Windows user {user} cannot log on, the account state is {state}", user, state);
+                return ClientValidStatus.Invalid;
+            }
+            catch (Exception exception)
+            {
+                // Errors such as an unreachable domain or a refused lookup say nothing about the
+                // account, so they are logged and reported as InvalidPassword, not as Invalid.
+                _logger.LogError(exception, "Error checking Windows user {user}", user);
+                return ClientValidStatus.InvalidPassword;
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private bool ValidateWindowsPassword(PrincipalContext context, string user, string password)
+        {
+            try
+            {
                 return context.ValidateCredentials(user, password);
             }
             catch (Exception exception)
             {
-                // Errors such as an unreachable domain are logged and give false, which CheckUser
-                // reports as InvalidPassword.
-                _logger.LogError(exception, "Error checking Windows user {user}", user);
+                // Windows can answer with an error instead of a plain refusal. It is caught here so
+                // that the state of the account is still looked up afterwards.
+                _logger.LogError(exception, "Error validating the password of Windows user {user}", user);
                 return false;
             }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static WindowsAccountState GetWindowsAccountState(PrincipalContext context, string user)
+        {
+            // Only the logon name is searched. A search over all identity types could match a
+            // display name that nobody can log on with.
+            using var account = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, user);
+            if (account == null) return WindowsAccountState.Unknown;
+
+            // Enabled and AccountExpirationDate are null when they are not set or not readable.
+            // Neither comparison is true for null, so such an account is not taken as barred.
+            if (account.Enabled == false) return WindowsAccountState.Disabled;
+            if (account.AccountExpirationDate <= DateTime.UtcNow) return WindowsAccountState.Expired;
+            return account.IsAccountLockedOut() ? WindowsAccountState.LockedOut : WindowsAccountState.Usable;
         }
     }
 
